Views that show the star invitation only learn its state by asking for it. If one open view dismisses the invitation, or a completed piece of work makes it eligible, every other view keeps what it read earlier until it happens to ask again, so a dismissed invitation can linger elsewhere. The store should let interested code know when the saved eligibility or dismissal really changes. It should speak only after the preferences are saved, and stay silent when a call changes nothing. Existing recording, dismissal and reading must keep working as they do now.

The store writes two flags, eligible and dismissed, and neither write leaves any trace for code that is already holding a state. DismissAsync sets the dismissed flag through preferences.Update and finishes; RecordAsync sets the eligible flag if no dismissal has got in first, and finishes. The component that hosts the invitation keeps its own copy from ReadAsync and decides visibility from it, so a second holder of such a copy goes stale as soon as the first one dismisses. The comment in the update already speaks of a dismissal as the newer choice for every view of the same file, yet nothing tells those views about it.

The store is the right place to announce this, because it is where both flags are set and it is registered as a singleton, so views in the same process share one instance. I add a plain event, StateChanged, and raise it from the two writing methods. Polling from the views would be the other route, but it repeats reads for something that changes perhaps twice in the life of an installation, and it still leaves a delay.

My first thought is to hand the new StarInvitationState to the handlers, and I decide against it. The announcement happens after preferences.Update returns, so two writers on different threads can announce in the opposite order to their saves. A handler that trusted a delivered state could then receive eligible and not dismissed after it had already heard about the dismissal, and show the invitation again. With no state attached, each handler calls ReadAsync and gets what holds at that moment, whichever announcement comes last. The remarks on the event spell this out.

Raising inside the update callback would be simpler to write but wrong. At that point the change is probably not yet on disk, a handler that reads back could see old values, and one that calls into the preferences could meet whatever guard Update holds. So each callback only notes in a local whether it is really changing its flag, and the event follows once Update has returned. If Update throws, or the cancellation check inside the callback does, the raise is never reached and nobody hears of a change that was not saved.

Take both flags false and a qualifying completion. Today the eligible flag becomes true in silence; with the change it becomes true in the same way and StateChanged fires once. Now let a dismissal land between the early check on current and the update, so that the callback sees dismissed as true. Today the condition skips the assignment; the new callback returns early, the eligible flag stays false, the local stays false, and nothing is raised for the recording.

There is also the case of two recorders passing the early check together. The second finds the eligible flag already true inside the callback, sets it to true again as it does now, and keeps quiet because it changed nothing. Dismissal follows the same rule: with dismissed false, the first call sets it and raises; a second call still goes through Update, as today, but raises nothing. I keep that second update rather than skipping it, since dropping a write is a separate decision.

Two things are worth stating for subscribers. The handlers run on a thread-pool thread, because both writers work inside Task.Run, so a view has to get back to its own context before it renders. And an exception from a handler surfaces through the task of the call that saved the flag, even though the flag is saved. I document that instead of swallowing it, as hiding a subscriber's fault here would make it hard to find. With no subscribers, callers that await RecordAsync or DismissAsync get what they get now.

Tests should pin that the first qualifying record raises once and a repeat raises nothing, that a first dismissal raises and a second does not, and that a handler calling ReadAsync already sees the new flag. The beforeCommit hook suits the remaining cases: cancelling the token's source there does not stop that save, since the check comes before the hook, so the event should still fire. A dismissal slipped in ahead of the update should leave the recording silent.

@@ -15,6 +15,18 @@
 {
     /// <summary>Canonical repository for the optional GitHub action.</summary>
     public const string RepositoryUrl = "https://github.com/example-user/example-repo";
+
+    /// <summary>
+    /// Raised after this store has saved a real change to the invitation flags: the first
+    /// qualifying completion, or the first dismissal.
+    /// </summary>
+    /// <remarks>
+    /// The event carries no state. Two changes saved close together may be announced in either
+    /// order, so a handler calls <see cref="ReadAsync"/> for the state that holds now.
+    /// Handlers run on a thread-pool thread. An exception from a handler reaches the caller of
+    /// the method that saved the change, although the change itself stays saved.
+    /// </remarks>
+    public event EventHandler? StateChanged;
 
     /// <summary>
     /// Read failures are reported as dismissed and not eligible, so the invitation stays hidden.
@@ -35,6 +47,10 @@
         }
     });
 
+    /// <summary>
+    /// Marks the invitation eligible when the evidence qualifies. <see cref="StateChanged"/> is
+    /// raised only when this call is the one that set the flag.
+    /// </summary>
     public Task RecordAsync(CodingCompletionEvidence evidence, CancellationToken ct = default) =>
         RecordAsync(evidence, ct, null);
 
@@ -49,6 +65,7 @@
             var current = preferences.Current;
             // Skips the write when the flag is already set or the invitation was dismissed.
             if (current.GitHubStarInvitationEligible || current.GitHubStarInvitationDismissed) return;
+            var newlyEligible = false;
             preferences.Update(p =>
             {
                 ct.ThrowIfCancellationRequested();
@@ -56,15 +73,28 @@
                 // overload passes null.
                 beforeCommit?.Invoke();
                 // A concurrent dismissal is the newer choice for every view of the same file.
-                if (!p.GitHubStarInvitationDismissed) p.GitHubStarInvitationEligible = true;
+                if (p.GitHubStarInvitationDismissed) return;
+                newlyEligible = !p.GitHubStarInvitationEligible;
+                p.GitHubStarInvitationEligible = true;
             });
+            // Raised outside the update, so a handler that reads back sees the saved flag.
+            if (newlyEligible) StateChanged?.Invoke(this, EventArgs.Empty);
         }, ct);
     }
 
     /// <summary>
     /// Dismissal leaves the eligibility flag as it is. Dismissed alone is enough to keep the
-    /// invitation from showing.
+    /// invitation from showing. Every call updates the preferences, but
+    /// <see cref="StateChanged"/> is raised only when the invitation was not dismissed before.
     /// </summary>
     public Task DismissAsync() => Task.Run(() =>
-        preferences.Update(p => p.GitHubStarInvitationDismissed = true));
+    {
+        var newlyDismissed = false;
+        preferences.Update(p =>
+        {
+            newlyDismissed = !p.GitHubStarInvitationDismissed;
+            p.GitHubStarInvitationDismissed = true;
+        });
+        if (newlyDismissed) StateChanged?.Invoke(this, EventArgs.Empty);
+    });
 }
